Unsportsmanlike and disqualifying fouls committed on a shooter lose that fact on the way to the warehouse. UnsportsmanlikeShooting and DisqualifyingShooting convert to Unsportsmanlike and Disqualifying with a null qualifier, so they look the same as the plain fouls, while FlagrantShooting and DisruptiveShooting do carry Shooting. Both should yield the Shooting qualifier as well.

The category and the qualifier of a subtype should also be declared together in one place, so that a gap like this is obvious to whoever maintains the conversions. Every other subtype must keep the category and qualifier it gets today, including None and null for unmapped values.

An ActionSubtypeDto becomes two warehouse values here: a broad ActionSubtype from ToDwhSubType and an optional ActionQualifier from ToDwhQualifier. Each method reads its own dictionary, _actionSubtypeMappings and _actionQualifierMappings, and the two share nothing but the key type. The comment on the subtype map admits that it merges inputs and says that a distinction which must survive is carried by the qualifier map under the same key.

For two fouls that promise is not kept. UnsportsmanlikeShooting maps to ActionSubtype.Unsportsmanlike and DisqualifyingShooting maps to ActionSubtype.Disqualifying, and neither key occurs in _actionQualifierMappings. ToDwhQualifier therefore falls through to its null return for both. FlagrantShooting and DisruptiveShooting are built the same way, merged into Flagrant and Disruptive, yet each has a qualifier entry with ActionQualifier.Shooting. I see no reason in the code for treating the first pair differently, so I read it as an omission.

Taking one value through the present lines makes it concrete. UnsportsmanlikeShooting gives Unsportsmanlike and null, which is exactly what plain Unsportsmanlike gives, so a consumer of the pair can no longer tell them apart. FlagrantShooting gives Flagrant and Shooting. With the new lines UnsportsmanlikeShooting gives Unsportsmanlike and Shooting, and DisqualifyingShooting gives Disqualifying and Shooting, while Unsportsmanlike still gives Unsportsmanlike and null.

The smallest cure is two more entries in the qualifier dictionary. That repairs the symptom and leaves the cause alone. Whoever adds a foul to the subtype table has to remember a second table declared further down, past the methods, and nothing complains when they forget: a missing qualifier is a legitimate null. I want the line that merges a subtype into a category to be the same line that says what detail is kept.

So I make _actionSubtypeMappings the only table and let each entry hold both halves. The value becomes a tuple of an ActionSubtype and a nullable ActionQualifier, and _actionQualifierMappings goes away. UnsportsmanlikeShooting and the plain Unsportsmanlike entry then sit next to each other, and it is plain on the page that one carries Shooting and the other carries nothing.

Spelling a tuple in every entry would be noisy, because many subtypes, such as NonShooting, have no qualifier and would need an explicit null. A collection initializer simply calls Add with the elements in each pair of braces, so a small private dictionary type, ActionSubtypeTable, can offer an Add that takes the key, the subtype and an optional qualifier. Entries with two elements stay valid as they stand and mean no qualifier; entries with three elements add the detail.

Inside that Add I call base.Add with the tuple. The inherited method throws on a duplicate key, so the uniqueness rule described in the table's comment keeps holding: a repeated subtype still fails when the class is first used. Overload resolution is not a worry either, since a two-element entry passes an ActionSubtype, which does not convert to the tuple, and so only the new Add fits.

The lookup for the subtype needs some care. At present GetValueOrDefault is given ActionSubtype.None as its fallback. With a tuple value, a plain default would hold the zero value of ActionSubtype, and I cannot assume from these lines that zero is None. I therefore use TryGetValue and return ActionSubtype.None explicitly when the key is absent, which keeps today's answer whatever the numbering of the enum is.

ToDwhQualifier keeps its shape, but the meaning of its two exits shifts. Today the final null covers every subtype without a qualifier entry, such as None, Dunk or NonShooting. Afterwards those three are found in the table and return a stored null from inside the if, and the last return is reached only by a value missing from the table altogether. The caller gets null both ways, but the comment there would become false, so it has to be reworded along with the method's summary.

Moving the qualifiers is the risky part, because a slip would be silent. Several do not follow the name of their key: ClassBCoachTechnical carries CoachClassB, ClassBBenchTechnical carries BenchClassB, IndirectCoachTechnical carries CoachIndirect while DirectCoachTechnical carries just Direct, and the three double technicals as well as DoublePersonal all share Double. I copy each one from the existing dictionary rather than deriving it. There are 32 qualifier entries now, and there should be 34 entries with a qualifier afterwards.

I also check that every one of those 32 keys has a subtype entry to attach to, since a key known only to the qualifier dictionary would change its subtype result if I had to invent one. All of them do have one. PlayerTechnical goes to Technical with no qualifier and I leave it so: nothing in the existing qualifiers suggests a target for it, and the task asks only about the shooting fouls.

There is one visible effect beyond the code. Warehouse rows produced from these two subtypes will probably start to hold Shooting where they held null, while rows written earlier presumably stay as they are. Shooting is already a value that ToDwhQualifier returns for Shooting, FlagrantShooting and DisruptiveShooting, so consumers should know it. Whether any report groups Unsportsmanlike by a null qualifier still has to be checked. The public signatures of both methods do not change, so callers compile as before.

Tests should pin the pairs rather than the halves. I would feed both methods the same subtype and compare the two results together, with UnsportsmanlikeShooting and DisqualifyingShooting as the new expectations, and with Unsportsmanlike and Disqualifying beside them, still null. A table of the 32 qualifiers that exist today guards the move, the irregular names above being the ones that matter most.

Two further cases protect the edges. An integer cast to ActionSubtypeDto that matches no member should still give ActionSubtype.None and null without an exception, which covers the explicit fallback. NonShooting should give Personal and null, which covers an entry that is present but has no qualifier, the path that now runs through the stored null.

@@ -3,8 +3,8 @@
  * forms: action subtypes, qualifiers, period types and court areas. Most conversions are
  * exhaustive switches that throw on a value they do not list. The ActionSubtypeDto conversions
  * instead are dictionary lookups that fall back to None or null. Turning one ActionSubtypeDto into
- * warehouse data means reading both ToDwhSubType and ToDwhQualifier on the same value: the subtype
- * map merges many inputs into one category, and the qualifier map keeps the detail. SetLocation is
+ * warehouse data means reading both ToDwhSubType and ToDwhQualifier on the same value: one table
+ * entry holds the broad category and, where there is one, the finer qualifier. SetLocation is
  * the one member that writes into an object, and the class keeps no state beyond its static lookup
  * tables, built once on first use.
  */
@@ -42,15 +42,28 @@
         };
 
         /// <summary>
-        /// This map is many-to-one and therefore lossy. For example, Shooting,
+        /// Dictionary whose entries hold the warehouse subtype and its optional qualifier. The
+        /// three-argument Add lets a collection initializer leave the qualifier out.
+        /// </summary>
+        private sealed class ActionSubtypeTable
+            : Dictionary<ActionSubtypeDto, (ActionSubtype Subtype, ActionQualifier? Qualifier)>
+        {
+            public void Add(ActionSubtypeDto key, ActionSubtype subtype, ActionQualifier? qualifier = null)
+            {
+                base.Add(key, (subtype, qualifier));
+            }
+        }
+
+        /// <summary>
+        /// The subtype column is many-to-one and therefore lossy. For example, Shooting,
         /// NonShooting and DoublePersonal all become Personal, and
         /// Unsportsmanlike and UnsportsmanlikeShooting both become Unsportsmanlike. Where the
-        /// distinction must survive, it is carried by _actionQualifierMappings under the same key.
+        /// distinction must survive, the same entry names a qualifier as its third element.
         /// Keys must be unique, because a duplicate key makes the collection initializer throw when
         /// the class is first used.
         /// </summary>
-        private static readonly Dictionary<ActionSubtypeDto, ActionSubtype> _actionSubtypeMappings =
-            new Dictionary<ActionSubtypeDto, ActionSubtype>
+        private static readonly ActionSubtypeTable _actionSubtypeMappings =
+            new ActionSubtypeTable
             {
                 { ActionSubtypeDto.None, ActionSubtype.None },
                 { ActionSubtypeDto.Dunk, ActionSubtype.Dunk },
@@ -84,15 +97,15 @@
                 { ActionSubtypeDto.Other, ActionSubtype.Other },
 
                 // fouls
-                { ActionSubtypeDto.Shooting, ActionSubtype.Personal },
+                { ActionSubtypeDto.Shooting, ActionSubtype.Personal, ActionQualifier.Shooting },
                 { ActionSubtypeDto.NonShooting, ActionSubtype.Personal },
-                { ActionSubtypeDto.DoublePersonal, ActionSubtype.Personal },
+                { ActionSubtypeDto.DoublePersonal, ActionSubtype.Personal, ActionQualifier.Double },
                 { ActionSubtypeDto.Technical, ActionSubtype.Technical },
                 { ActionSubtypeDto.TechnicalLifting, ActionSubtype.TechnicalLifting },
                 { ActionSubtypeDto.Unsportsmanlike, ActionSubtype.Unsportsmanlike },
-                { ActionSubtypeDto.UnsportsmanlikeShooting, ActionSubtype.Unsportsmanlike },
+                { ActionSubtypeDto.UnsportsmanlikeShooting, ActionSubtype.Unsportsmanlike, ActionQualifier.Shooting },
                 { ActionSubtypeDto.Disqualifying, ActionSubtype.Disqualifying },
-                { ActionSubtypeDto.DisqualifyingShooting, ActionSubtype.Disqualifying },
+                { ActionSubtypeDto.DisqualifyingShooting, ActionSubtype.Disqualifying, ActionQualifier.Shooting },
                 { ActionSubtypeDto.BenchTechnical, ActionSubtype.BenchTechnical },
                 { ActionSubtypeDto.CoachTechnical, ActionSubtype.CoachTechnical },
                 { ActionSubtypeDto.CoachDisqualifying, ActionSubtype.CoachDisqualifying },
@@ -129,46 +142,46 @@
 
                 // manual actions
                 { ActionSubtypeDto.Personal, ActionSubtype.Personal },
-                { ActionSubtypeDto.LooseBall, ActionSubtype.Personal },
-                { ActionSubtypeDto.Flagrant1, ActionSubtype.Personal },
-                { ActionSubtypeDto.Flagrant2, ActionSubtype.Personal },
+                { ActionSubtypeDto.LooseBall, ActionSubtype.Personal, ActionQualifier.LooseBall },
+                { ActionSubtypeDto.Flagrant1, ActionSubtype.Personal, ActionQualifier.Flagrant1 },
+                { ActionSubtypeDto.Flagrant2, ActionSubtype.Personal, ActionQualifier.Flagrant2 },
 
                 // manual fouls
-                { ActionSubtypeDto.ClassATechnical, ActionSubtype.Technical },
-                { ActionSubtypeDto.ClassACoachTechnical, ActionSubtype.CoachTechnical },
-                { ActionSubtypeDto.ClassABenchTechnical, ActionSubtype.BenchTechnical },
-                { ActionSubtypeDto.ClassBTechnical, ActionSubtype.AdministrativeTechnical },
-                { ActionSubtypeDto.ClassBCoachTechnical, ActionSubtype.AdministrativeTechnical },
-                { ActionSubtypeDto.ClassBBenchTechnical, ActionSubtype.AdministrativeTechnical },
-                { ActionSubtypeDto.AdministrativeTechnical, ActionSubtype.AdministrativeTechnical },
-                { ActionSubtypeDto.DoubleTechnical, ActionSubtype.Technical },
-                { ActionSubtypeDto.DoubleCoachTechnical, ActionSubtype.CoachTechnical },
-                { ActionSubtypeDto.DoubleBenchTechnical, ActionSubtype.BenchTechnical },
-                { ActionSubtypeDto.Flagrant2Technical, ActionSubtype.Technical },
-                { ActionSubtypeDto.ContactDeadBallTechnical, ActionSubtype.Technical },
-                { ActionSubtypeDto.IndirectCoachTechnical, ActionSubtype.AdministrativeTechnical },
-                { ActionSubtypeDto.DirectCoachTechnical, ActionSubtype.CoachTechnical },
+                { ActionSubtypeDto.ClassATechnical, ActionSubtype.Technical, ActionQualifier.ClassA },
+                { ActionSubtypeDto.ClassACoachTechnical, ActionSubtype.CoachTechnical, ActionQualifier.ClassA },
+                { ActionSubtypeDto.ClassABenchTechnical, ActionSubtype.BenchTechnical, ActionQualifier.ClassA },
+                { ActionSubtypeDto.ClassBTechnical, ActionSubtype.AdministrativeTechnical, ActionQualifier.ClassB },
+                { ActionSubtypeDto.ClassBCoachTechnical, ActionSubtype.AdministrativeTechnical, ActionQualifier.CoachClassB },
+                { ActionSubtypeDto.ClassBBenchTechnical, ActionSubtype.AdministrativeTechnical, ActionQualifier.BenchClassB },
+                { ActionSubtypeDto.AdministrativeTechnical, ActionSubtype.AdministrativeTechnical, ActionQualifier.Administrative },
+                { ActionSubtypeDto.DoubleTechnical, ActionSubtype.Technical, ActionQualifier.Double },
+                { ActionSubtypeDto.DoubleCoachTechnical, ActionSubtype.CoachTechnical, ActionQualifier.Double },
+                { ActionSubtypeDto.DoubleBenchTechnical, ActionSubtype.BenchTechnical, ActionQualifier.Double },
+                { ActionSubtypeDto.Flagrant2Technical, ActionSubtype.Technical, ActionQualifier.Flagrant2 },
+                { ActionSubtypeDto.ContactDeadBallTechnical, ActionSubtype.Technical, ActionQualifier.ContactDeadBall },
+                { ActionSubtypeDto.IndirectCoachTechnical, ActionSubtype.AdministrativeTechnical, ActionQualifier.CoachIndirect },
+                { ActionSubtypeDto.DirectCoachTechnical, ActionSubtype.CoachTechnical, ActionQualifier.Direct },
                 { ActionSubtypeDto.PlayerTechnical, ActionSubtype.Technical },
 
                 { ActionSubtypeDto.Intentional, ActionSubtype.Intentional },
                 { ActionSubtypeDto.ThrowIn, ActionSubtype.ThrowIn },
 
                 // fouls
-                { ActionSubtypeDto.DelayHuddlesBenchTechnical, ActionSubtype.BenchTechnical },
-                { ActionSubtypeDto.DelayBoundaryPlaneBenchTechnical, ActionSubtype.BenchTechnical },
-                { ActionSubtypeDto.DelayCourtNotReadyBenchTechnical, ActionSubtype.BenchTechnical },
-                { ActionSubtypeDto.DelayInterferingWithBallBenchTechnical, ActionSubtype.BenchTechnical },
-                { ActionSubtypeDto.FakingBeingFouledBenchTechnical, ActionSubtype.BenchTechnical },
-                { ActionSubtypeDto.ExcessiveTimeoutTechnical, ActionSubtype.BenchTechnical },
-                { ActionSubtypeDto.TooManyPlayersParticipatingTechnical, ActionSubtype.BenchTechnical },
+                { ActionSubtypeDto.DelayHuddlesBenchTechnical, ActionSubtype.BenchTechnical, ActionQualifier.DelayHuddles },
+                { ActionSubtypeDto.DelayBoundaryPlaneBenchTechnical, ActionSubtype.BenchTechnical, ActionQualifier.DelayBoundaryPlane },
+                { ActionSubtypeDto.DelayCourtNotReadyBenchTechnical, ActionSubtype.BenchTechnical, ActionQualifier.DelayCourtNotReady },
+                { ActionSubtypeDto.DelayInterferingWithBallBenchTechnical, ActionSubtype.BenchTechnical, ActionQualifier.DelayInterferingWithBall },
+                { ActionSubtypeDto.FakingBeingFouledBenchTechnical, ActionSubtype.BenchTechnical, ActionQualifier.FakingBeingFouled },
+                { ActionSubtypeDto.ExcessiveTimeoutTechnical, ActionSubtype.BenchTechnical, ActionQualifier.ExcessiveTimeout },
+                { ActionSubtypeDto.TooManyPlayersParticipatingTechnical, ActionSubtype.BenchTechnical, ActionQualifier.TooManyPlayersParticipating },
                 { ActionSubtypeDto.Flagrant, ActionSubtype.Flagrant },
-                { ActionSubtypeDto.TechnicalCategory1, ActionSubtype.Technical },
-                { ActionSubtypeDto.TechnicalCategory2, ActionSubtype.Technical },
+                { ActionSubtypeDto.TechnicalCategory1, ActionSubtype.Technical, ActionQualifier.Category1 },
+                { ActionSubtypeDto.TechnicalCategory2, ActionSubtype.Technical, ActionQualifier.Category2 },
                 { ActionSubtypeDto.Disruptive, ActionSubtype.Disruptive },
-                { ActionSubtypeDto.FlagrantShooting, ActionSubtype.Flagrant },
-                { ActionSubtypeDto.DisruptiveShooting, ActionSubtype.Disruptive },
-                { ActionSubtypeDto.BenchTechnicalCategory1, ActionSubtype.BenchTechnical },
-                { ActionSubtypeDto.CoachTechnicalCategory1, ActionSubtype.CoachTechnical }
+                { ActionSubtypeDto.FlagrantShooting, ActionSubtype.Flagrant, ActionQualifier.Shooting },
+                { ActionSubtypeDto.DisruptiveShooting, ActionSubtype.Disruptive, ActionQualifier.Shooting },
+                { ActionSubtypeDto.BenchTechnicalCategory1, ActionSubtype.BenchTechnical, ActionQualifier.Category1 },
+                { ActionSubtypeDto.CoachTechnicalCategory1, ActionSubtype.CoachTechnical, ActionQualifier.Category1 }
             };
 
 
@@ -189,105 +202,11 @@
         /// </summary>
         public static ActionSubtype ToDwhSubType(this ActionSubtypeDto subtype)
         {
-            return _actionSubtypeMappings.GetValueOrDefault(subtype, ActionSubtype.None);
-        }
-
-        /// <summary>
-        /// Qualifiers are keyed by the same ActionSubtypeDto as _actionSubtypeMappings and are read
-        /// together with it: the subtype gives the broad category and the qualifier the detail. For
-        /// example, ClassATechnical becomes Technical with ClassA, while DoubleTechnical becomes
-        /// Technical with Double. Only subtypes listed here get a qualifier.
-        /// </summary>
-        private static readonly Dictionary<ActionSubtypeDto, ActionQualifier> _actionQualifierMappings =
-            new Dictionary<ActionSubtypeDto, ActionQualifier>
-            {
-                // foul qualifier
-                { ActionSubtypeDto.Shooting, ActionQualifier.Shooting },
-                { ActionSubtypeDto.ClassATechnical, ActionQualifier.ClassA },
-                { ActionSubtypeDto.ClassACoachTechnical, ActionQualifier.ClassA },
-                { ActionSubtypeDto.ClassABenchTechnical, ActionQualifier.ClassA },
-                { ActionSubtypeDto.ClassBTechnical, ActionQualifier.ClassB },
-                { ActionSubtypeDto.ClassBCoachTechnical, ActionQualifier.CoachClassB },
-                { ActionSubtypeDto.ClassBBenchTechnical, ActionQualifier.BenchClassB },
-                {
-                    ActionSubtypeDto.AdministrativeTechnical, ActionQualifier.Administrative
-                },
-                {
-                    ActionSubtypeDto.DoubleTechnical, ActionQualifier.Double
-                },
-                {
-                    ActionSubtypeDto.DoubleCoachTechnical, ActionQualifier.Double
-                },
-                {
-                    ActionSubtypeDto.DoubleBenchTechnical, ActionQualifier.Double
-                },
-                {
-                    ActionSubtypeDto.Flagrant2Technical, ActionQualifier.Flagrant2
-                },
-                {
-                    ActionSubtypeDto.ContactDeadBallTechnical, ActionQualifier.ContactDeadBall
-                },
-                {
-                    ActionSubtypeDto.IndirectCoachTechnical, ActionQualifier.CoachIndirect
-                },
-                {
-                    ActionSubtypeDto.DirectCoachTechnical, ActionQualifier.Direct
-                },
-                {
-                    ActionSubtypeDto.LooseBall, ActionQualifier.LooseBall
-                },
-                {
-                    ActionSubtypeDto.Flagrant1, ActionQualifier.Flagrant1
-                },
-                {
-                    ActionSubtypeDto.Flagrant2, ActionQualifier.Flagrant2
-                },
-                {
-                    ActionSubtypeDto.DoublePersonal, ActionQualifier.Double
-                },
-                {
-                    ActionSubtypeDto.DelayHuddlesBenchTechnical, ActionQualifier.DelayHuddles
-                },
-                {
-                    ActionSubtypeDto.DelayBoundaryPlaneBenchTechnical, ActionQualifier.DelayBoundaryPlane
-                },
-                {
-                    ActionSubtypeDto.DelayCourtNotReadyBenchTechnical, ActionQualifier.DelayCourtNotReady
-                },
-                {
-                    ActionSubtypeDto.DelayInterferingWithBallBenchTechnical, ActionQualifier.DelayInterferingWithBall
-                },
-                {
-                    ActionSubtypeDto.FakingBeingFouledBenchTechnical, ActionQualifier.FakingBeingFouled
-                },
-                {
-                    ActionSubtypeDto.ExcessiveTimeoutTechnical, ActionQualifier.ExcessiveTimeout
-                },
-                {
-                    ActionSubtypeDto.TooManyPlayersParticipatingTechnical, ActionQualifier.TooManyPlayersParticipating
-                },
-                {
-                    ActionSubtypeDto.TechnicalCategory1, ActionQualifier.Category1
-                },
-                {
-                    ActionSubtypeDto.TechnicalCategory2, ActionQualifier.Category2
-                },
-                {
-                    ActionSubtypeDto.FlagrantShooting, ActionQualifier.Shooting
-                },
-                {
-                    ActionSubtypeDto.DisruptiveShooting, ActionQualifier.Shooting
-                },
-                {
-                    ActionSubtypeDto.BenchTechnicalCategory1, ActionQualifier.Category1
-                },
-                {
-                    ActionSubtypeDto.CoachTechnicalCategory1, ActionQualifier.Category1
-                }
-            };
-
-        /// <summary>
-        /// Returns null for every subtype not in _actionQualifierMappings, and null is a normal
+            return _actionSubtypeMappings.TryGetValue(subtype, out var mapping) ? mapping.Subtype : ActionSubtype.None;
+        }
+
+        /// <summary>
+        /// Returns null for every subtype without a qualifier in _actionSubtypeMappings. Null is a normal
         /// result here, not an error. For example, NonShooting yields Personal with no
         /// qualifier, while Shooting yields Personal with Shooting.
         /// </summary>
@@ -295,12 +214,12 @@
         {
             // TryGetValue does the lookup and the read in one step, so a missing key leads to the
             // null return rather than a KeyNotFoundException.
-            if (_actionQualifierMappings.TryGetValue(subtype, out var qualifier))
-            {
-                return qualifier;
-            }
-            // Reached for each subtype without a qualifier entry, for example None, Dunk or
-            // NonShooting.
+            if (_actionSubtypeMappings.TryGetValue(subtype, out var mapping))
+            {
+                // Null for an entry without a qualifier, for example None, Dunk or NonShooting.
+                return mapping.Qualifier;
+            }
+            // Reached only for a subtype that is not in the table at all.
             return null;
         }
 
